The spatial layer fields panel only half follows a change of descriptor. After SetCurrentFields moves it to another descriptor, changes to that descriptor's custom fields do not refresh the list, while the first descriptor still triggers reloads, and bound views are never told that the descriptor or its property items are different. The panel should follow whichever descriptor is current. A field confirmed in the new-field dialog must be discarded if the descriptor changed while the dialog was open. Creating the panel for an unusable descriptor should give an empty panel instead of failing.

The panel treats its descriptor as something that can change, but its wiring assumes that it never does. SetCurrentFields is public, replaces m_CurrentDescriptor and hands the new object to the field list helper. The subscription to the "CustomFields" entry, however, happens in the constructor, once, against whichever descriptor is current at that moment. Nothing in SetCurrentFields moves it.

Take two live descriptors, A and B. The panel is built for A, so OnCustomFieldsChanged sits on A's entry. Then SetCurrentFields(B) runs, m_CurrentDescriptor becomes B and the helper is given B. If B's "CustomFields" entry now changes outside the helper, as an undo probably does, this panel's handler is not called and the list can go stale. If A's entry changes, the handler still fires for a descriptor that the panel no longer shows. With the new lines, the same call takes the handler off A and puts it on B, so the two outcomes swap to what they should be.

The second gap is in the bindings. The constructor makes the panel its own DataContext, and m_CurrentDescriptor and CurrentPropertyItems are plain CLR properties with no change notification. A view bound to CurrentPropertyItems reads it once for A and has no reason to read it again for B, even though the getter would build a fresh list from B. TotalSize does not share this problem, because it is a dependency property.

The third gap is in construction. The check just before the assignment in SetCurrentFields returns when NativeBaseObject is null or IsDestroyed is true, leaving m_CurrentDescriptor as it was. On a panel under construction that means null, and the constructor then indexes it straight away. For a destroyed descriptor, today's result is therefore a null reference failure. With the new lines the constructor carries on to set DataContext and initialise the component, and the panel comes up with nothing in it.

I want the subscription to live where the descriptor is chosen, so SetCurrentFields becomes the one place that both detaches and attaches. The constructor then only calls it and drops its own subscription. Repeating the attach code in the constructor and in the setter path would leave two places to keep in step, which is how the present mismatch arises.

Order deserves care. Today the notifier is attached after SetCurrentFields has finished, so after the helper has received its descriptor. I keep that: the old subscription goes first, then m_CurrentDescriptor is replaced, then the helper is set, and only then is the new subscription made. If the helper writes to "CustomFields" while it takes a new descriptor, which it may do, our handler does not fire in the middle of the switch or before the XAML elements exist.

Calling SetCurrentFields again with the same descriptor must not subscribe twice, or each change would reload the list twice. I compare references and leave the existing subscription alone in that case, while the helper is still given the descriptor again as it is now. Reference comparison is the right test, because the subscription belongs to one particular object.

I keep the listened-to descriptor in a field of its own instead of reading m_CurrentDescriptor when detaching. The property has a public setter, so other code can replace it without passing through SetCurrentFields. If detaching relied on it, such an assignment would make us look for the handler on the wrong object and leave the real one attached. Assigning the property directly still does not move the listener; it only announces the new value.

A descriptor being left behind may already be destroyed, and reading its entry through the indexer at that point is probably unsafe. The detach step therefore checks NativeBaseObject and IsDestroyed, the same two conditions that SetCurrentFields tests before its assignment, and otherwise just forgets the object. I expect a destroyed descriptor to raise no further field changes, though that is worth confirming in the base object's code.

For the bindings I implement INotifyPropertyChanged on the panel. System.ComponentModel is probably imported here already, since PropertyChangedEventHandler lives there, and both properties keep their names and types. Turning m_CurrentDescriptor into a dependency property would also work, but CurrentPropertyItems is computed and would still need its own signal. The setter raises both names when the reference really changes and stays silent otherwise, so a repeated set does not make a property view rebuild for nothing.

CurrentPropertyItems also needs an answer for the empty panel, because the getter passes m_CurrentDescriptor directly to HBOProperties.BuildPropertyItems. I return an empty list when there is no descriptor. For a live descriptor the expression is unchanged, including the filter that drops categories containing "Internal". I do not raise CurrentPropertyItems on every custom field change, since that could reset a property view while someone is using it, and the need here concerns switching.

OnAddField has a quieter version of the same problem. It builds the dialog from the current suggestions and waits in ShowDialog, and a modal dialog still lets dispatched work run, so the descriptor can change from A to B in the meantime. The new ParticleField is tied to m_CurrentFieldList, which by then serves B, so a choice made from A's suggestions ends up on B. I remember the descriptor before the dialog opens and add the field only if it is still current. Adding it to A is not a real option, because the helper no longer points there. If the descriptor stays A throughout, a true result adds the field exactly as before.

The caller I know of, the spatial layer descriptor, creates the panel with its editor and itself and keeps it in a field. That line compiles unchanged and gives the same subscription for a usable descriptor. The one difference it can notice is that construction for an unusable one now yields an empty panel, and a later SetCurrentFields with a live descriptor fills it.

Tests should pin the switch from both sides: after A then B, a change on B reloads the list and a change on A does not. They should also check that setting B twice leads to a single reload per change, that each switch raises m_CurrentDescriptor and CurrentPropertyItems once, that a destroyed descriptor gives a panel whose CurrentPropertyItems is empty, and that a descriptor change during the dialog leaves B without the new field. A case where A is destroyed before the move to B is worth having too, since it takes the branch that skips the detach.

@@ -1,7 +1,9 @@
 /*
  * Hosts the editing panel for a spatial layer's custom particle fields. It binds a field list
  * helper to the layer's descriptor and listens for changes on the descriptor's "CustomFields"
- * entry, and on any change it rebuilds the field list. After each refresh it shows the total
+ * entry, and on any change it rebuilds the field list. When another descriptor becomes current,
+ * the listener moves to it and bound views are told to read the descriptor and its property
+ * items again. After each refresh it shows the total
  * storage size of the non-virtual fields. Undo and Redo commands go to the editor's file action
  * manager, and new fields come from a dialog seeded with the helper's suggestions.
  */
@@ -26,11 +28,43 @@
 	/// <summary>
 	/// Interaction logic for ParticleEditor_SpatialLayerFields.xaml
 	/// </summary>
-	public partial class ParticleEditor_SpatialLayerFields : DockPanel
+	public partial class ParticleEditor_SpatialLayerFields : DockPanel, INotifyPropertyChanged
 	{
 		const string k_HboFieldName_Fields = "CustomFields";
 		public ParticleEditor m_Editor;
-		public HHBaseObject m_CurrentDescriptor { get; set; }
+
+		/// <summary>
+		/// Raised for the plain properties that depend on the current descriptor. TotalSize is a
+		/// dependency property and informs its views by itself.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		// The descriptor whose "CustomFields" entry currently calls OnCustomFieldsChanged.
+		// It is kept apart from m_CurrentDescriptor, which other code is able to assign.
+		HHBaseObject m_ListenedDescriptor;
+
+		HHBaseObject m_ShownDescriptor;
+		public HHBaseObject m_CurrentDescriptor
+		{
+			get { return m_ShownDescriptor; }
+			set
+			{
+				if (object.ReferenceEquals(m_ShownDescriptor, value))
+					return;
+				m_ShownDescriptor = value;
+
+				// The property items are built from the descriptor, so they change with it.
+				RaisePropertyChanged("m_CurrentDescriptor");
+				RaisePropertyChanged("CurrentPropertyItems");
+			}
+		}
 		
 		public HHBaseObject GetCurrentDescriptor()
 		{
@@ -42,7 +76,13 @@
 		{
 			// The list is rebuilt from the descriptor on every read, and any item whose category
 			// contains "Internal" is left out.
-			get { return HBOProperties.BuildPropertyItems(m_CurrentDescriptor).Where(r => (r.Category.Contains("Internal") == false)).ToList(); }
+			get
+			{
+				// A panel without a descriptor has nothing to list.
+				if (m_CurrentDescriptor == null)
+					return new List<PropertyItem>();
+				return HBOProperties.BuildPropertyItems(m_CurrentDescriptor).Where(r => (r.Category.Contains("Internal") == false)).ToList();
+			}
 		}
 
 		void _OnRefreshFieldsUI()
@@ -62,8 +102,8 @@
 		List<ParticleEvolverSpline> ArrayEvolvers = new List<ParticleEvolverSpline>();
 
 		/// <summary>
-		/// The order matters here: the descriptor is set before the notifier is attached because
-		/// that step reads from m_CurrentDescriptor. DataContext is assigned before
+		/// SetCurrentFields sets the descriptor and then attaches the notifier to it. The panel
+		/// stays empty when the descriptor cannot be used. DataContext is assigned before
 		/// InitializeComponent so that the XAML bindings resolve against this panel.
 		/// </summary>
 		public ParticleEditor_SpatialLayerFields(ParticleEditor ed, SpatialLayerDescriptor spDescriptor)
@@ -73,10 +113,6 @@
 			// Create a legit field list
 			m_CurrentFieldList = new LayerFieldsHelper(m_Editor, null, k_HboFieldName_Fields, "FillParticleFieldsFromSpatialDescriptor", OnRefreshFields);
 			SetCurrentFields(spDescriptor.BaseObject);
-
-			// Attach notifier to add/remove fields from the Descriptor
-			var CustomFieldsHboField = m_CurrentDescriptor[k_HboFieldName_Fields];
-			CustomFieldsHboField.Notifiers += OnCustomFieldsChanged;
 
 			// Bind the custom UI
 			DataContext = this;
@@ -147,10 +183,46 @@
 			// it, the previous descriptor stays current.
 			if( pDesc.NativeBaseObject == null || pDesc.IsDestroyed )
 				return;
+
+			// The previous descriptor must not reload the list anymore.
+			if (!object.ReferenceEquals(m_ListenedDescriptor, pDesc))
+				StopListeningToCustomFields();
 			m_CurrentDescriptor = pDesc;
 
 			// Set
 			m_CurrentFieldList.SetCurrentDescriptor(pDesc);
+
+			// The notifier comes last, so that it does not fire while the helper is being set.
+			ListenToCustomFields(pDesc);
+		}
+
+		/// <summary>
+		/// Attaches the notifier to add/remove fields from the given descriptor. A descriptor that
+		/// is already listened to is left alone, so each change reloads the list only once.
+		/// </summary>
+		void ListenToCustomFields(HHBaseObject pDesc)
+		{
+			if (object.ReferenceEquals(m_ListenedDescriptor, pDesc))
+				return;
+			StopListeningToCustomFields();
+
+			var CustomFieldsHboField = pDesc[k_HboFieldName_Fields];
+			CustomFieldsHboField.Notifiers += OnCustomFieldsChanged;
+			m_ListenedDescriptor = pDesc;
+		}
+
+		void StopListeningToCustomFields()
+		{
+			if (m_ListenedDescriptor == null)
+				return;
+
+			// The entry of a destroyed descriptor is not read; the descriptor is only forgotten.
+			if (m_ListenedDescriptor.NativeBaseObject != null && !m_ListenedDescriptor.IsDestroyed)
+			{
+				var CustomFieldsHboField = m_ListenedDescriptor[k_HboFieldName_Fields];
+				CustomFieldsHboField.Notifiers -= OnCustomFieldsChanged;
+			}
+			m_ListenedDescriptor = null;
 		}
 		
 		void OnRemoveField(object sender, RoutedEventArgs e)
@@ -164,11 +236,15 @@
 		{
 			if (m_CurrentDescriptor != null)
 			{
+				// The suggestions belong to this descriptor, and so does the field chosen from them.
+				HHBaseObject targetDescriptor = m_CurrentDescriptor;
+
 				// Prepare list
 				var newField = new ParticleEditor_NewField(m_CurrentFieldList.m_CurrentSuggestionItems);
 				// A field is added only when the dialog returns true; a false or null result does
-				// nothing.
-				if (true == newField.ShowDialog())
+				// nothing. The field is also dropped if another descriptor became current while
+				// the dialog was open, because the helper would add it to that one.
+				if (true == newField.ShowDialog() && object.ReferenceEquals(targetDescriptor, m_CurrentDescriptor))
 				{
 					ParticleField field = new ParticleField(m_CurrentFieldList, k_HboFieldName_Fields);
 					// The new field takes its name, type and transform filter from the dialog
